In the telemetry log's vector table, the code that decides a row's Status and Value is hard to follow. The status comes from a nested conditional, while the value comes from a separate tree of branches that repeats the same tests, so the two can drift apart. The row code also repeats its column names as literals and calls a dimension a coordinate. Please make each possible outcome for a requested vector readable in one place, with its status and value side by side. The logged text must stay exactly as it is today.

For every requested vector, the loop looks up a response with the same key and then has to fill two cells, Status and Value. There are only four outcomes: a response with a number, a blank response, no response while zero suppression is on, and no response while it is off. The present lines never state those four outcomes as such. A reader has to rebuild them from two separate pieces of control flow.

The first piece is the nested conditional behind rowStatus, which tests whether responseVector is null and then whether query.SuppressZeroes is above zero. The second is rowValue, which starts as null and is assigned in one of four branches of an if/else tree. That tree asks both of those questions again and adds a test of IsBlank. Nothing ties the two together: someone who changes the suppression rule in one and forgets the other gets a row that says ZERO with n/a beside it, and the compiler has no objection.

Two example inputs show how it runs now. Take a requested vector with no response and SuppressZeroes equal to 1. The conditional gives ZERO, the tree goes to its outer else, tests SuppressZeroes a second time and sets "0". With SuppressZeroes equal to 0, the same route gives MISS and "n/a". In the new form the first input hits the arm `null when zeroesSuppressed` and yields ZERO with "0" together, and the second falls to the plain `null` arm and yields MISS with "n/a". The cells are the same, but each pair is now a single expression.

For a response that exists, the status is always MATCH and only the value varies. A blank one gives BLANK. One whose value is 2.5 goes through Math.Round and is logged as 2, since halves go to even. I keep that exact call, with no rounding mode and a bare ToString, because a different mode or format would change the logged text. The remark about rounding moves along with the call, and so does the remark explaining why a missing response counts as a suppressed zero.

I choose a switch expression that returns a tuple, because the decision is a plain mapping from a few conditions to two strings. The order of the arms matters for the null cases: the guarded null arm has to stand before the unguarded one. The compiler would reject the reverse order, as the guarded arm could then never be reached. The last arm is a discard, so every response is covered and rowValue no longer needs a null placeholder before its real value.

The simpler alternative is to keep the if/else tree and assign rowStatus inside it as well. That would join the two decisions, but it would leave two levels of nesting and eight assignments for what amounts to a table of four lines. Another option is an enum for the status plus a formatter for the value. That splits status and value apart again, which is the very thing I want to end.

I put the mapping in a small private static method, DescribePair, and do not leave it inside the loop. The loop is about pairing vectors and filling rows, and the mapping needs nothing from it beyond the response and whether zeroes are suppressed. Being static also makes it plain that no property of the object is read or set while a row is described. I pass a bool rather than the whole AIReport, so the `> 0` comparison is written once, at the call. The setting is now read for matched rows too, where it has no influence on the result.

The row filling has a smaller awkwardness of the same sort. The columns are added under the names "Status" and "Value", and the cells are later addressed by repeating those literals, so a typo would only surface at run time. Columns.Add already returns the DataColumn it creates, so I keep the two in statusColumn and valueColumn and index the row with them. The column names and their order, Status first and Value second, are unchanged.

The dimension columns are different, because their names come from TypeKeyForLogging and not from a literal in this code. I leave them addressed by that property, which appears both where the column is added and where the cell is set. Holding a column object for each dimension would need another collection to carry them, with little gained in clarity. What does need mending there is the naming: the loop variable runs over dimensions yet is called coordinate, and the local beside it is misspelt as exisitingRequestCoordinate. Calling them dimension and requestCoordinate makes the comparison of DimensionKey values read properly. A requested vector that lacks a dimension still leaves that cell unset.

Callers have nothing to adapt. DesignSheetService creates these objects for its "Crosstab Parser" and "Tuple Table" sources, with either a response list and a hit count or an exception, and no public signature is touched. The comment at the top of the file describes how the pairs are tabulated, so I extend it to say where Status and Value are decided.

One subtle point is how null is tested. The present code uses `!= null`, while a null pattern ignores any overloaded equality operator. That would only make a difference if AIVector defined an operator that treats a real object as equal to null, which is very unlikely but quick to check. The IsBlank pattern is only tried once null has been ruled out, so a missing response is never dereferenced.

A test should go through the public constructor and read Log, since DescribePair is private. I would request four vectors: one answered with 2.5, one with 3.5, one with a blank, and one left unanswered. The rows should show MATCH with 2, 4 and BLANK, and the last should show MISS with n/a when suppression is off. Within the table, repeating the request with SuppressZeroes at 1 should change only that last row's cells, to ZERO and 0. It is also worth checking that a vector without one of the dimensions keeps an empty cell there.

@@ -3,7 +3,8 @@
  * its exception, or as a run whose response vectors are checked against the requested ones. Both
  * constructors fill the counters and the serialized request and response before calling LogReport,
  * which reads those properties, so these assignments must stay ahead of that call. LogReport pairs
- * each requested vector with a response of the same key and tabulates the pairs. It counts
+ * each requested vector with a response of the same key and tabulates the pairs, with the Status
+ * and Value of each row decided together by DescribePair. It counts
  * unmatched responses into Superfluous and stores a summary header followed by the detail in Log.
  */
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.API.CustomReportValues.Request;
@@ -98,8 +99,8 @@
             //DIMENSIONS
             var dimensions = requestVectors.SelectMany(x => x.Coordinates).DistinctBy(y => y.DimensionKey).ToList();
 
-            vectorTable.Columns.Add("Status");
-            vectorTable.Columns.Add("Value");
+            var statusColumn = vectorTable.Columns.Add("Status");
+            var valueColumn = vectorTable.Columns.Add("Value");
             foreach (var d in dimensions)
             {
                 vectorTable.Columns.Add(d.TypeKeyForLogging);
@@ -112,45 +113,17 @@
                 var responseVector = superfluousVectors.FirstOrDefault(x => x.Key == requestVector.Key);
                 superfluousVectors.Remove(responseVector);
 
-                // When zero suppression is on, a missing response is taken to be a suppressed zero
-                // and shown as ZERO with value 0; otherwise it is a MISS with n/a.
-                var rowStatus = responseVector != null ? "MATCH" : (query.SuppressZeroes > 0 ? "ZERO" : "MISS");
-                string rowValue = null;
-                if (responseVector != null)
+                var (rowStatus, rowValue) = DescribePair(responseVector, query.SuppressZeroes > 0);
+
+                var row = vectorTable.NewRow();
+                row[statusColumn] = rowStatus;
+                row[valueColumn] = rowValue;
+                foreach (var dimension in dimensions)
                 {
-                    if (responseVector.IsBlank)
+                    var requestCoordinate = requestVector.Coordinates.FirstOrDefault(x => x.DimensionKey == dimension.DimensionKey);
+                    if (requestCoordinate != null)
                     {
-                        rowValue = "BLANK";
-                    }
-                    else
-                    {
-                        // Math.Round with no mode rounds halves to even, so 2.5 is logged as 2 and
-                        // 3.5 as 4.
-                        rowValue = Math.Round(responseVector.Value).ToString();
-                    }
-                }
-                else
-                {
-                    if (query.SuppressZeroes > 0)
-                    {
-                        rowValue = "0";
-                    }
-                    else
-                    {
-                        rowValue = "n/a";
-                    }
-                }
-
-
-                var row = vectorTable.NewRow();
-                row["Status"] = rowStatus;
-                row["Value"] = rowValue;
-                foreach (var coordinate in dimensions)
-                {
-                    var exisitingRequestCoordinate = requestVector.Coordinates.FirstOrDefault(x => x.DimensionKey == coordinate.DimensionKey);
-                    if (exisitingRequestCoordinate != null)
-                    {
-                        row[coordinate.TypeKeyForLogging] = exisitingRequestCoordinate.Element.Key;
+                        row[dimension.TypeKeyForLogging] = requestCoordinate.Element.Key;
                     }
                 }
 
@@ -208,4 +181,22 @@
 
         Log = logMessage.ToString();
     }
+
+    /// <summary>
+    /// Decides the Status and Value cells of one requested vector from the response paired with it,
+    /// which is null when no response has the same key.
+    /// </summary>
+    private static (string Status, string Value) DescribePair(AIVector responseVector, bool zeroesSuppressed)
+    {
+        return responseVector switch
+        {
+            // When zero suppression is on, a missing response is taken to be a suppressed zero
+            // and shown as ZERO with value 0; otherwise it is a MISS with n/a.
+            null when zeroesSuppressed => ("ZERO", "0"),
+            null => ("MISS", "n/a"),
+            { IsBlank: true } => ("MATCH", "BLANK"),
+            // Math.Round with no mode rounds halves to even, so 2.5 is logged as 2 and 3.5 as 4.
+            _ => ("MATCH", Math.Round(responseVector.Value).ToString())
+        };
+    }
 }
